Notices overwrite each other. The title and message fields only ever hold the last notice. When several arrive close together, the earlier ones are lost before anyone reads them. This happens with per-frame packet-error or missing-data warnings during local playback, or a camera config notice followed by another.

I want the program to keep a short, bounded history of the notices it has shown. An identical notice repeated back to back should count as one entry with a repeat count, not fill the list. A text element in the scene should be able to list that history, newest first. The current notice display must behave exactly as it does now.

Today the three-argument `Notifications(title, message, show)` returns when `show` is false. Otherwise it writes `title` into `NotificationTitle.text` and `message` into `NotificationMessage.text`, and nothing else. The bilingual overload picks a language and forwards to it, ending in `Notifications(enTitle, enMessage, show)` for the English branch. Every notice in the program therefore passes through that one method, and each call replaces the previous text completely. The local playback and converter code raise a warning per bad frame, for example "Data packet error at frame " + frame. So a file with several bad frames shows only the last one, and the user cannot tell how many there were.

The natural place to fix this is right where the text is written. After the two assignments, I record the notice. Because both overloads funnel into the same body, one call there covers every caller. No caller has to change. I record only notices that are actually shown, after the `if (!show) return;` guard. A caller that passes `show = false` is asking for silence, and putting its notice into a reviewable list would go against that.

Each entry needs the time, the title and the message. I put these in a small nested class on `Global` called `NotificationRecord`, with a `Count` field. It is a class rather than a struct so the last entry can be bumped in place when the same notice repeats. The time is `System.DateTime.Now`. The file has no `using System;`, so I write fully qualified `System` names. That also means no new import is needed, and `System.Text.StringBuilder` is written the same way.

Collapsing repeats only looks at the most recent entry. If the new title and message equal the last record's, I increment `Count` and refresh its time. Otherwise I append a new record. Consider a notice shown twice in a row, ("视频流相机配置", "rtsp流地址已更新"). Today the second call rewrites the same text and leaves no trace. With the change, the history holds one entry with `Count` 2, rendered with a trailing " (x2)". The per-frame warnings carry different frame numbers, so they stay separate entries. That is what I want, since each one names a different frame.

The history has to stay bounded, because a long file could raise many warnings. I add a public `NotificationHistoryLength` next to the other inspector settings, with a default of 20. After each record I drop the oldest entries while the list is longer than the limit. A limit of 0 means the record is added and immediately trimmed away, which amounts to "keep none" without a special case. A negative value would make `Count > limit` true even for an empty list, and `RemoveAt(0)` would then throw. So I clamp the limit with `Mathf.Max(0, ...)`, because UnityEngine is already imported.

For display, I add an optional `NotificationLog` `TMP_Text` next to the existing notification fields, fitting the "UI sinks" role in the class summary. If it is assigned, every record or clear rewrites it. If it is null, which is the case in any scene that has not been set up for it, the history is still kept and nothing else happens. The null check is the ordinary Unity object comparison.

The text form lists the history newest first, one line per notice: `HH:mm:ss`, the title, the message, and " (xN)" when N is greater than 1. Newest first suits a log panel, because the latest warning should be at the top. Take two packet errors at frames 7 and 9, shown in English. The present code leaves only "Data packet error at frame 9" in the message field. The new code leaves that same field unchanged. The log reads "12:03:06 Attention: Data packet error at frame 9" followed by the line for frame 7, each line ending in a newline.

For code and tests I expose the history as a read-only list, `NotificationHistory`, oldest first, the order in which it is stored. `ClearNotificationHistory` empties it and refreshes the log. Playback code could use it when a new file is opened, but I am not wiring that up here. That is a separate decision for the callers.

I considered storing only formatted strings, which would be simpler. But repeat collapsing needs the title and message kept apart, and tests are easier to write against fields than against parsed text. I also considered collapsing repeats anywhere in the list, not just at the end. That would reorder what the user sees and hide the true sequence of events. Only consecutive repeats are noise.

Nothing observable changes for existing callers. `NotificationTitle.text` and `NotificationMessage.text` get exactly the same values in the same order as before. The hidden path still returns before touching anything. The playback and live tests read `NotificationMessage.text` directly, and the playback tests reset it to an empty string between steps, and they keep seeing the same text. The only new side effect is the history list and the optional log field, which no existing code reads. The class summary comment gets a mention of the history so it stays accurate.

A test should pin down five things. A shown notice appears in `NotificationHistory` with its title and message. A hidden one (`show = false`) does not. Two identical notices in a row give a single entry with `Count` 2, while two different ones give two entries in call order. With a limit of 3 and five distinct notices, only the last three remain. A limit of 0, or a negative limit, leaves the list empty and throws nothing.

A test should also cover the rendered text. With the log field assigned, after two notices the first line must be the newer one, and a repeated notice must end with " (x2)". `ClearNotificationHistory` must leave both the list and the log text empty. The bilingual overload should record the notice in the currently selected language only. Since it simply forwards, this follows from the shared body, but it is worth one assertion.

@@ -3,12 +3,26 @@
 using TMPro;
 
 /// <summary>
-/// Program-wide state and UI sinks: render/colour modes, point materials, notifications, the
-/// selected-points text and the root password.
+/// Program-wide state and UI sinks: render/colour modes, point materials, notifications and their
+/// recent history, the selected-points text and the root password.
 /// </summary>
 public class Global : MonoBehaviour
 {
     public static Global Instance;
+
+    /// <summary>
+    /// One shown notice, kept so that a notice replaced by a later one can still be read.
+    /// </summary>
+    public class NotificationRecord
+    {
+        public System.DateTime Time;
+        public string Title;
+        public string Message;
+        /// <summary>
+        /// How many times in a row the same notice was shown.
+        /// </summary>
+        public int Count = 1;
+    }
 
     /// <summary>
     /// 0 reflectance, 1 intensity, 2 distance, 3 channel, 4 scanline, 5 index, 6 ROI, 7 facet,
@@ -26,6 +40,10 @@
     public bool ActiveDistanceScale;
     public bool HightlightMode = true;
     public bool IsOnlineData;
+    /// <summary>
+    /// How many recent notices are kept; 0 keeps none.
+    /// </summary>
+    public int NotificationHistoryLength = 20;
     public Gradient UniversalColorSpace = new Gradient();
     /// <summary>
     /// The point materials, the same objects as MeshesManager.pointsMaterial.
@@ -34,6 +52,12 @@
 
     public TMP_Text NotificationTitle;
     public TMP_Text NotificationMessage;
+    /// <summary>
+    /// Optional: lists the recent notices, newest first.
+    /// </summary>
+    public TMP_Text NotificationLog;
+
+    private readonly List<NotificationRecord> notificationHistory = new List<NotificationRecord>();
     public TMP_Text BoxSelectedData;
     public Michsky.UI.Shift.ModalWindowManager PasswordModal;
 
@@ -71,6 +95,7 @@
         if (!show) return;
         NotificationTitle.text = title;
         NotificationMessage.text = message;
+        RecordNotification(title, message);
     }
 
     /// <summary>
@@ -82,6 +107,62 @@
             Notifications(zhTitle, zhMessage, show);
         else
             Notifications(enTitle, enMessage, show);
+    }
+
+    /// <summary>
+    /// The recent shown notices, oldest first.
+    /// </summary>
+    public IReadOnlyList<NotificationRecord> NotificationHistory
+    {
+        get { return notificationHistory; }
+    }
+
+    /// <summary>
+    /// Forgets the recent notices and empties NotificationLog.
+    /// </summary>
+    public void ClearNotificationHistory()
+    {
+        notificationHistory.Clear();
+        RefreshNotificationLog();
+    }
+
+    /// <summary>
+    /// The recent notices, newest first, one per line: time, title, message and a repeat count.
+    /// </summary>
+    public string NotificationHistoryText()
+    {
+        var sb = new System.Text.StringBuilder();
+        for (int i = notificationHistory.Count - 1; i >= 0; i--)
+        {
+            NotificationRecord record = notificationHistory[i];
+            sb.Append(record.Time.ToString("HH:mm:ss")).Append(' ').Append(record.Title).Append(' ').Append(record.Message);
+            if (record.Count > 1) sb.Append(" (x").Append(record.Count).Append(')');
+            sb.Append('\n');
+        }
+        return sb.ToString();
+    }
+
+    private void RecordNotification(string title, string message)
+    {
+        NotificationRecord last = notificationHistory.Count > 0 ? notificationHistory[notificationHistory.Count - 1] : null;
+        if (last != null && last.Title == title && last.Message == message)
+        {
+            last.Count++;
+            last.Time = System.DateTime.Now;
+        }
+        else
+        {
+            notificationHistory.Add(new NotificationRecord { Time = System.DateTime.Now, Title = title, Message = message });
+        }
+        int limit = Mathf.Max(0, NotificationHistoryLength);
+        while (notificationHistory.Count > limit)
+            notificationHistory.RemoveAt(0);
+        RefreshNotificationLog();
+    }
+
+    private void RefreshNotificationLog()
+    {
+        if (NotificationLog != null) NotificationLog.text = NotificationHistoryText();
     }
 
     /// <summary>
